Clearing level 15, the last level, shows the same "Level Clear" screen as any other win: "You won, wanna go next" and a Next button. Since there is no level 16, Next only stores level 15 again and sends the player back into the briefing for the level they just beat. The game therefore never tells the player they have finished it.

Clearing the final level should get its own heading and message saying every level is done. In place of Next it should offer Replay and Level Select. Every other win, loss and time-out should look and behave exactly as now.

The screen decides everything from two numbers it copies in Start: `gameLevel` from `GetGameLevel()` and `gameResult` from `GetGameStatus()`. Code 4 is a win. For a win, Start sets `headingMsg` to "Level Clear" and `gameOverMsg` to "You won, wanna go next", whatever the level. OnGUI then takes the finished layout whenever `gameResult == 4 && gameLevel<16`. That layout draws a Replay RepeatButton and a Next Button.

Inside Next there is already an admission that the last level is special. When `gameLevel < 15` it sends `SetGameLevel` with `GetGameLevel()+1`. Otherwise it sends `SetGameLevel` with `GetGameLevel()` unchanged. The comment there says so directly: level 15 is the last, so Next keeps the same level and replays it.

So the finished layout is reached for level 15, and Next on that screen is just a second Replay. Because of that fallback the player is never sent to a missing level 16. The problem is that the screen promises a next level, and its text invites the player to "go next", when there is nothing to go to. The game has no moment that acknowledges the end.

Here is the concrete case. Take a win on level 15 with status 4. Today the heading reads "Level Clear" and the message reads "You won, wanna go next". The Next button stores 15 again and `ChangeScene` loads Objectives, which puts the player back into level 15. Under the new behaviour the same input shows a heading of "All Clear" and a message of "You beat every level, well done". There are two buttons: Replay, which goes through `ChangeScene` exactly as before, and Level Select, which loads "SelectLevel".

A second example is a win on level 7. It reaches the same finished branch, skips the new block and keeps "Level Clear", Replay and Next. Next then stores 8, as it does today.

I want one fixed name for the last level instead of scattering 15 further. I will add a constant `lastLevel` set to 15. I will also add a bool, `allLevelsClear`, set only in the win branch of Start as `gameLevel == lastLevel`. Start already picks the heading and message there, so computing the flag there lets both Start and OnGUI use it. OnGUI runs many times a frame, and this keeps it from re-deriving the condition. The field defaults to false, so losses and time-outs never set it. OnGUI only reads it inside the win branch anyway.

I chose equality rather than `gameLevel >= lastLevel` on purpose. OnGUI sends a win at level 16 or above to the failed layout because of the `gameLevel<16` guard. If the flag covered those levels too, such a win would get the "All Clear" heading over the failed buttons. That mixes two screens and changes a case nobody asked about. With equality, a win at 16 or higher keeps today's heading, message and failed layout exactly.

The code suggests another approach: keep the layout and only change what Next does on level 15, for example loading SelectLevel from inside the Next button. I am not taking it. The button would still be drawn and labelled "Next", and the message would still say "go next". The mismatch the player sees would stay, with a surprise added about where the button leads.

Another option is to tighten the OnGUI guard to `gameLevel<15`, which would drop level 15 into the failed layout. That would show the failed object, `levelFailed`, after a win, which is wrong for the same reason. So the all-clear screen lives inside the finished branch. `levelFinished` stays active, and only the pair of buttons and their labels change.

Inside the finished branch, the all-clear case keeps Replay where it is now, at `Screen.width/2.1f` for the button and `Screen.width/2.2f` for the label. Level Select goes where Next would have been, at `Screen.width/1.5f`. Its label sits slightly further left, at `Screen.width/1.55f`, because "Level Select" is longer than "Next". That follows the failed layout, where the Level Select label is also placed a little left of its button.

The button reuses `btnLevelSelection` and loads "SelectLevel" directly, like the failed layout does. It does not play a click sound, because the existing Level Select button does not play one either. Replay stays a RepeatButton calling `ChangeScene`, so it behaves the same as on every other screen.

Once level 15 no longer reaches the Next button, the fallback inside Next is dead code. The else path now means `gameLevel < 16` and `gameLevel != 15`, so `gameLevel < 15` always holds there. The `else` that stored the same level can go, and Next can always send `GetGameLevel()+1`. The comment claiming Next on level 15 replays it becomes false and has to be rewritten. So do the comment above the branch in OnGUI, which lists the layouts, and the header comment of the class, which describes which buttons appear for which result.

A few things deliberately stay the same. The unlock rule in Start runs after the messages are chosen, untouched, so beating level 15 while it is the highest unlocked level still raises the unlocked count by one, as today. The win sound, the reset of the status to 0, the music and the interstitial are all unchanged. Time-outs (6) and losses (5) never enter the win branch, so their text and the failed layout are exactly as before. The Android Escape handling in Update is untouched.

Nothing outside the class needs to change, and no public member is renamed. Elsewhere in the program a GameOver is created with `AddComponent<GameOver>()`, and a test loads the scene after sending `SetGameStatus` with 6. Both still work: the new field and constant are private, and a time-out never touches them.

A test should pin down three things. First, loading the scene with level 15 and status 4 should set the heading to "All Clear" and draw Level Select instead of Next. Second, a win on level 14 should still show "Level Clear" and a Next that stores 15. Third, a time-out or loss on level 15 should still show the failed layout with its original text. It would also be worth checking that a win on level 15 still raises the unlocked level when 15 was the highest unlocked.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-level screen. Start reads the level and a result code from the settings object
- * and picks the heading, message and result sound for a time-out, a loss or a win. On a win it can
- * also unlock the next level; it then resets the status to 0 and shows an interstitial ad. OnGUI
- * always draws a Home button, plus Replay and Next for a win below level 16, or Level Select and
- * Replay otherwise, switching the finished and failed objects to match. Replay and Next both go
- * through ChangeScene, which returns to the Objectives briefing.
+ * and picks the heading, message and result sound for a time-out, a loss or a win, with its own
+ * heading and message when the last level is cleared. On a win it can also unlock the next level;
+ * it then resets the status to 0 and shows an interstitial ad. OnGUI always draws a Home button,
+ * plus Replay and Next for a win below level 15, Replay and Level Select for a win on level 15,
+ * the last one, or Level Select and Replay otherwise, switching the finished and failed objects to
+ * match. Replay and Next both go through ChangeScene, which returns to the Objectives briefing.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -35,6 +36,10 @@
 
 	int gameResult;
 	int gameLevel;
+
+	// The highest level in the game; clearing it shows the all-clear screen instead of Next.
+	const int lastLevel = 15;
+	bool allLevelsClear;
 	
 	public void Awake()
 	{
@@ -81,8 +86,17 @@
 		}
 		else if (gameResult == 4) {
 
-			headingMsg = "Level Clear";
-			gameOverMsg = "You won, wanna go next";
+			// Clearing the last level ends the game, so the screen says so instead of offering a
+			// next level that does not exist. Wins above the last level keep the usual text.
+			allLevelsClear = gameLevel == lastLevel;
+			if (allLevelsClear) {
+				headingMsg = "All Clear";
+				gameOverMsg = "You beat every level, well done";
+			}
+			else {
+				headingMsg = "Level Clear";
+				gameOverMsg = "You won, wanna go next";
+			}
 			//---This Calls a Sound. Can be found in the Audio Group on the Game Controller.
 			GameObject.Find("__SoundsGame").SendMessage("ResultSound",1);
 		
@@ -131,38 +145,55 @@
 			string.Empty, btnBack))
 			Application.LoadLevel("Mainmenu");
 		
-		// Anything that is not a win below level 16 uses the failed layout with Level Select and
-		// Replay.
+		// A win below level 16 uses the finished layout: Replay and Next, or Replay and Level
+		// Select once the last level is cleared, since there is no next level to go to. Anything
+		// else uses the failed layout with Level Select and Replay.
 		if(gameResult == 4 && gameLevel<16){
 			levelFailed.SetActive(false);
 			levelFinished.SetActive(true);
 
-
-			GUI.Label(new Rect(Screen.width/2.2f, Screen.height/1.4f, Screen.width/1.8f, Screen.height/4), 
-				"Replay", lblReplay);
-			
-			GUI.Label(new Rect(Screen.width/1.5f, Screen.height/1.4f, Screen.width/1.8f, Screen.height/4), 
-				"Next", lblNext);
-			
-			//REPLAY
-			if(GUI.RepeatButton(new Rect(Screen.width/2.1f, Screen.height/1.8f, Screen.width/16, Screen.width/16), 
-				string.Empty, btnReplay))
-				ChangeScene();
-			
-			//NEXT
-			if(GUI.Button(new Rect(Screen.width/1.5f, Screen.height/1.8f, Screen.width/16, Screen.width/16), 
-				string.Empty, btnNextLevel))
-			{
-				// Level 15 is the last, so Next there keeps the same level and replays it; below
-				// that the stored level goes up by one before the briefing loads.
-				if(gameLevel < 15)
+			if(allLevelsClear){
+
+				GUI.Label(new Rect(Screen.width/2.2f, Screen.height/1.4f, Screen.width/1.8f, Screen.height/4), 
+					"Replay", lblReplay);
+				
+				GUI.Label(new Rect(Screen.width/1.55f, Screen.height/1.4f, Screen.width/1.8f, Screen.height/4), 
+					"Level Select", lblSelectLevel);
+				
+				//REPLAY
+				if(GUI.RepeatButton(new Rect(Screen.width/2.1f, Screen.height/1.8f, Screen.width/16, Screen.width/16), 
+					string.Empty, btnReplay))
+					ChangeScene();
+				
+				//LEVEL SELECTION
+				if (GUI.Button(new Rect(Screen.width/1.5f, Screen.height/1.8f, Screen.width/16, Screen.width/16), 
+					string.Empty, btnLevelSelection))
+					Application.LoadLevel("SelectLevel");
+			}
+			else{
+
+				GUI.Label(new Rect(Screen.width/2.2f, Screen.height/1.4f, Screen.width/1.8f, Screen.height/4), 
+					"Replay", lblReplay);
+				
+				GUI.Label(new Rect(Screen.width/1.5f, Screen.height/1.4f, Screen.width/1.8f, Screen.height/4), 
+					"Next", lblNext);
+				
+				//REPLAY
+				if(GUI.RepeatButton(new Rect(Screen.width/2.1f, Screen.height/1.8f, Screen.width/16, Screen.width/16), 
+					string.Empty, btnReplay))
+					ChangeScene();
+				
+				//NEXT
+				if(GUI.Button(new Rect(Screen.width/1.5f, Screen.height/1.8f, Screen.width/16, Screen.width/16), 
+					string.Empty, btnNextLevel))
+				{
+					// Only levels below the last one reach Next, so the stored level always goes up
+					// by one before the briefing loads.
 					GameObject.Find("__SettingsGame").SendMessage("SetGameLevel", 
 					settingsGO.GetGameLevel()+1);
-				else
-					GameObject.Find("__SettingsGame").SendMessage("SetGameLevel", 
-					settingsGO.GetGameLevel());
-				
-				ChangeScene();
+					
+					ChangeScene();
+				}
 			}
 		}
 		else{
